The course enrollment dialog accepts whatever the technician enters. If the start date is cleared, OK fails with an unhandled error instead of a message. A course can also be marked completed even though its start date is still in the future, and that contradictory record is queued for saving without any warning.

OK should refuse both cases. It should mark the offending field, keep the dialog open so the entry can be corrected, and clear the mark once the field is changed. Valid entries must save exactly as they do today.

Today the dialog binds the enrollment's `Name`, `CourseStartDate` and `IsCompleted` into a label, a date picker and a check box. The accept button calls `SaveAndClose`, which probably leads to the overridden `Persist`. `Persist` copies the controls back into the enrollment and queues it on the caller's session through `PersistCourseEnrollment`. Nothing sits between the click and the write. The only check on the date is the unboxing cast `(DateTime)startDateTimePicker.EditValue`.

That cast is the first weakness. `EditValue` is an object. When the technician clears the picker, or the enrollment comes in with no start date, the value is null. Unboxing null to `DateTime` throws a `NullReferenceException`, so OK ends in an unhandled exception rather than in guidance. The picker carries a "Start Date:" caption, so a start date is plainly expected. The dialog simply never says so.

The second weakness is about meaning rather than a crash. The check box and the date are independent, so a start date of tomorrow can sit beside a ticked Completed. `Persist` copies both into the enrollment and queues the write, and the session stores a training record claiming a course was finished before it began. Anything that later reads completed courses would trust it.

I want validation to run when OK is pressed, before `SaveAndClose`. If it fails, the dialog stays open. The natural place is `buttonBar_AcceptButtonClick`, because that is where the dialog decides to close. The button bar is created with `FormDefaultButtons = true`, so pressing Enter probably raises the same `AcceptButtonClick` event and gets the same check. Cancel and Help stay untouched.

I considered validating inside `Persist` and aborting there. But `Persist` returns nothing and is called from the base class's save path. By the time it runs, the dialog has already decided to save and close, and I know of no hook there that cancels the close. So `Persist` gets only a defensive guard. It reads the picker through the same helper the validation uses. If there is still no date, it throws an `InvalidOperationException` with a readable message instead of the bare `NullReferenceException`. Code that calls `Persist` directly with an empty date sees that different exception type. That is the one caller-visible change besides the new behaviour on OK. Valid input flows through `Persist` exactly as before: the same two assignments, then the same `PersistCourseEnrollment` call with the same session and object.

To show the problem I use a `System.Windows.Forms.ErrorProvider`. It puts an icon with a tooltip beside the control at fault. That fits an edit form better than a modal message box, and it needs nothing beyond the WinForms library the designer code already references by full name. I follow that style and write `System.Windows.Forms.ErrorProvider` in full rather than adding a `using`. A using for `System.Windows.Forms` could also make `Application` ambiguous inside the `BrariVan.Application` namespace.

The provider is created in `InitializeComponent` beside the other controls. Its `ContainerControl` is the dialog itself, and it is set not to blink so the icon stays calm. The dialog has no designer `components` container, so nothing would dispose the provider. I therefore add a `Dispose(bool)` override that disposes it and then calls the base. The base probably already overrides `Dispose` for its own session; calling through keeps that intact.

The checks live in one private method, `ValidateInput`, with a small `TryGetStartDate` helper. The helper returns true only when `EditValue` is a `DateTime`. That covers null and any other non-date value without guessing at special sentinel dates. `ValidateInput` first clears every mark. If there is no date, it marks the picker with the start-date message, focuses the picker and returns false. Otherwise, if Completed is ticked and the date is later than `DateTime.Now`, it marks the check box, focuses it and returns false. If both checks pass, it returns true and the handler goes on to `SaveAndClose`.

I compare against `DateTime.Now` because the picker shows local date and time (its format string is "g") and the user reasons in local time. The comparison is a strict greater-than. A course starting at this very minute can therefore be marked completed, and only genuinely future starts are refused. The two messages are private constants. The start-date message is used both by `ValidateInput` and by the guard in `Persist`, so the two cannot drift apart.

Once the user acts on a mark, it should go away. I handle `CheckedChanged` on the check box and `Validated` on the picker. `Validated` is a plain `Control` event, and the picker is added to `Controls`, so it is a control. Each handler calls `errorProvider.Clear()`. Clearing both marks is right in either case. Changing the date can resolve the completion conflict, and unticking Completed resolves it as well. The next OK re-runs the full check anyway, so clearing too much never lets bad data through. `BindFormToData` also clears the provider after filling the controls, so a re-bind never shows a stale mark. Setting `completedCheckBox.Checked` during binding fires `CheckedChanged` when the value changes, which only clears, so that is harmless.

Take a first example. The technician opens an enrollment, clears the start date and presses OK. Today `SaveAndClose` reaches `Persist`, and the unboxing of null throws `NullReferenceException`; nothing is queued and the user sees an error. With the new lines, `ValidateInput` finds no `DateTime`, puts the "Enter the date the course starts." mark on the picker, focuses it and returns false. `SaveAndClose` is never called and the dialog stays open.

A second example: the start date is tomorrow at 09:00 and Completed is ticked. Today `Persist` sets `IsCompleted = true` with that future date and queues the write, and the session later stores it. With the new lines, the date check passes. Then `startDate > DateTime.Now` holds with Completed ticked, so the check box gets the conflict message and the dialog stays open. Unticking Completed clears the mark, and the next OK saves an uncompleted enrollment with tomorrow's date, exactly as before.

Callers are not affected in shape. Both commands construct the dialog with an enrollment and their session, and one reads `CourseEnrollment` back afterwards. The constructor, that property and `Persist`'s signature all stay as they are. The UI tests drive the accept button through `AcceptButtonClick`. With valid data they behave as today. With a missing or conflicting date the dialog now stays open instead of throwing or saving, which is the point of the change. Tests should pin down five things. OK with a cleared date leaves the dialog open and queues nothing. OK with a future date and Completed ticked leaves it open with the mark on the check box. Unticking or changing the date clears the mark. A past date with Completed ticked saves and closes as before. Calling `Persist` directly with an empty picker throws `InvalidOperationException` with the start-date message.

The header comment and the class summary currently say OK simply queues the enrollment. They need a sentence each about the check that now comes first. The `Persist` summary needs to mention the new exception.

@@ -4,7 +4,9 @@
  * Persist copies the picker and check box back into that same object and passes it, with the
  * session given at construction, to the training service. The service only queues the write, and
  * the write reads the enrollment's values when that session saves, so any changes made to the
- * object before then are written too.
+ * object before then are written too. Before OK saves, ValidateInput refuses a missing start date and
+ * a course marked completed whose start date still lies in the future; the offending control is
+ * marked with an error icon and the dialog stays open until the entry is corrected or cancelled.
  */
 using System;
 using BrariVan.Application.Framework.WinForms;
@@ -14,7 +16,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
 {
     /// <summary>
-    /// Shows an enrollment's course and edits its start date and completion. OK queues the
+    /// Shows an enrollment's course and edits its start date and completion. OK first checks that
+    /// a start date is set and that a completed course has already started, then queues the
     /// enrollment on the caller's session, which the user dialog writes when it saves.
     /// </summary>
     public class CourseEnrollmentDialog : BrariVanDialog
@@ -31,6 +34,16 @@
         /// </summary>
         private DBSession _dbSession;
 
+        /// <summary>
+        /// Shown next to the date picker when OK is pressed without a start date.
+        /// </summary>
+        private const string StartDateRequiredMessage = "Enter the date the course starts.";
+        /// <summary>
+        /// Shown next to the check box when a course is marked completed but starts in the future.
+        /// </summary>
+        private const string CompletedBeforeStartMessage =
+            "A course cannot be completed before it starts. Clear Completed or choose an earlier start date.";
+
         #endregion Private Fields
 
         #region Constructors
@@ -70,19 +83,89 @@
             courseNameLabel.Text = _courseEnrollment.Name;
             startDateTimePicker.EditValue = _courseEnrollment.CourseStartDate;
             completedCheckBox.Checked = _courseEnrollment.IsCompleted;
+
+            errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the error provider, which has no designer container to dispose it, then the base.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the entered values before the dialog saves. Marks the first control at fault,
+        /// moves the focus to it and returns false; returns true when the values may be saved.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+
+            DateTime startDate;
+            if (!TryGetStartDate(out startDate))
+            {
+                errorProvider.SetError(startDateTimePicker, StartDateRequiredMessage);
+                startDateTimePicker.Focus();
+                return false;
+            }
+
+            if (completedCheckBox.Checked && startDate > DateTime.Now)
+            {
+                errorProvider.SetError(completedCheckBox, CompletedBeforeStartMessage);
+                completedCheckBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the picker's value; returns false when it holds no date, for example after the
+        /// user has cleared it.
+        /// </summary>
+        private bool TryGetStartDate(out DateTime startDate)
+        {
+            object value = startDateTimePicker.EditValue;
+            if (value is DateTime)
+            {
+                startDate = (DateTime)value;
+                return true;
+            }
+
+            startDate = DateTime.MinValue;
+            return false;
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         /// <summary>
         /// Copies the edits into the enrollment and queues it on the caller's session; the base
-        /// Persist, which would save this dialog's own session, is not called.
+        /// Persist, which would save this dialog's own session, is not called. OK runs
+        /// ValidateInput first; a direct call without a start date throws InvalidOperationException
+        /// and leaves the enrollment unchanged.
         /// </summary>
         public override void Persist()
         {
-            _courseEnrollment.CourseStartDate = (DateTime)startDateTimePicker.EditValue;
+            DateTime startDate;
+            if (!TryGetStartDate(out startDate))
+            {
+                throw new InvalidOperationException(StartDateRequiredMessage);
+            }
+
+            _courseEnrollment.CourseStartDate = startDate;
             _courseEnrollment.IsCompleted = completedCheckBox.Checked;
 
             // The queued write checks Id only when it runs. So running Persist twice on a new
@@ -93,7 +176,24 @@
 
         private void buttonBar_AcceptButtonClick(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             SaveAndClose();
+        }
+
+        private void completedCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking resolves the conflict with a future start; the next OK checks again.
+            errorProvider.Clear();
+        }
+
+        private void startDateTimePicker_Validated(object sender, EventArgs e)
+        {
+            // A new date can resolve either error; the next OK checks again.
+            errorProvider.Clear();
         }
 
         private void buttonBar_CancelButtonClick(object sender, EventArgs e)
@@ -116,6 +216,7 @@
             this.startDateTimePicker = new BrariVan.Application.Framework.WinForms.BrariVanLabeledDateTimePicker();
             this.completedCheckBox = new System.Windows.Forms.CheckBox();
             this.buttonBar = new BrariVan.Application.Framework.WinForms.DialogButtonBar();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // courseNameLabel
@@ -132,12 +233,19 @@
             this.startDateTimePicker.Dock = System.Windows.Forms.DockStyle.Top;
             this.startDateTimePicker.Name = "startDateTimePicker";
             this.startDateTimePicker.Size = new System.Drawing.Size(300, 40);
+            this.startDateTimePicker.Validated += new System.EventHandler(this.startDateTimePicker_Validated);
             // 
             // completedCheckBox
             // 
             this.completedCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.completedCheckBox.Name = "completedCheckBox";
             this.completedCheckBox.Text = "Completed";
+            this.completedCheckBox.CheckedChanged += new System.EventHandler(this.completedCheckBox_CheckedChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // buttonBar
             // 
@@ -166,6 +274,7 @@
         private BrariVan.Application.Framework.WinForms.BrariVanLabeledDateTimePicker startDateTimePicker;
         private System.Windows.Forms.CheckBox completedCheckBox;
         private BrariVan.Application.Framework.WinForms.DialogButtonBar buttonBar;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion
     }
